`Ctx.RandomOnDonut` can return points outside the arena donut. A margin larger than the band allows, such as 200 on a 60–220 arena, puts the point beyond the outer rim, and a negative margin widens the band past both rims. Points should always stay on the donut.

`RandomOnDonut` picks a random angle and a radius between `arena.inner + margin` and `Mathf.Max(arena.inner + margin + 1f, arena.outer - margin)`. The `Max` keeps `Random.Range` from getting an inverted range, but only by pushing the upper bound up from the lower one. The lower bound itself is never checked against the outer rim. Once the margin eats the whole band, the radius lands at or beyond `inner + margin`, and that can be past `outer`. With inner 60, outer 220 and margin 200, today's radius is 260 to 261, 40 units outside the arena. Callers pass things like `r * 0.5f` for a hazard size `r`, so a large hazard is enough to cause this. A negative margin has the opposite problem: the band grows past both the inner and the outer rim.

I want the radius always inside [inner, outer]. I'll treat the margin as at least zero and compute `lo = inner + margin` and `hi = outer - margin`. When `lo < hi`, I draw uniformly between them as before. When the band has collapsed, I use the ring halfway between inner and outer, which is the spot farthest from both rims. I considered clamping `lo` to `outer` instead. That keeps the old "at least inner + margin" feel, but it puts the point right on the outer edge, which is the worst place for a hazard that needed a margin. `arena.Mid` might be that halfway value, but I don't know its definition, so I spell out `(inner + outer) * 0.5f`.

Normal margins behave as before. Margin 10 on 60/220 still draws 70 to 210. The behaviour that callers notice is in the collapsed case and with negative margins. Margin 100 gave 160 to 161 and now gives exactly 140. Margin 200 gave 260 to 261 and now gives 140. When `lo == hi`, for example margin 80, the old code drew 140 to 141 and the new code returns 140. The comment above the radius still works through the margin 100 example, so it needs rewriting to match the new rule.

A test should check that for margins of 0, 10, 80, 100, 200 and -50 the ground-plane distance from `arena.center` always lies within [inner, outer]. It should also check that margin 10 still spans roughly 70 to 210.

@@ -56,10 +56,14 @@
         public Vector3 RandomOnDonut(float margin)
         {
             float ang = UnityEngine.Random.Range(0f, 360f);
-            // The upper bound is kept at least 1 above the lower. With inner 60, outer 220 and
-            // margin 10, the radius is 70 to 210. With margin 100, it is 160 to max(161, 120) =
-            // 161.
-            float r = UnityEngine.Random.Range(arena.inner + margin, Mathf.Max(arena.inner + margin + 1f, arena.outer - margin));
+            // The margin (never below 0) is kept off both rims. If that leaves no band, the radius
+            // is the ring halfway between inner and outer, so the point never leaves the donut.
+            // With inner 60, outer 220 and margin 10, the radius is 70 to 210. With margin 100
+            // the band would run from 160 down to 120, so the radius is 140.
+            float m = Mathf.Max(0f, margin);
+            float lo = arena.inner + m;
+            float hi = arena.outer - m;
+            float r = lo < hi ? UnityEngine.Random.Range(lo, hi) : (arena.inner + arena.outer) * 0.5f;
             return VoidlingReworkPlugin.Ground(arena.center + VoidlingReworkPlugin.Dir(ang) * r, arena.groundY);
         }
     }
